Setting the alignment, vertical alignment, font or percent width of a table cell goes wrong as soon as any cell contains another table. The inner rows and cells are counted along with the outer ones, so the wrong cell is formatted or nothing happens. Row and column should refer only to the table passed in, and alignment and cell properties should land on the addressed cell itself, not on one nested inside it. Tables without nesting must behave as before. Callers who offset their indexes to allow for inner rows will need to drop that.

SetCellAlignment, SetCellVAlignment, SetCellFont and SetCellPercent all find their cell the same way. They take every TableRow below the table with Descendants, pick the one at row minus one, take every TableCell below that row with Descendants, and pick by column. Descendants walks the whole subtree, so a table placed inside a cell contributes its rows and cells to the numbering. The comment in SetCellAlignment even says so, but it is a defect: the parameters are a table, a row and a column, and nothing in that signature suggests that inner content shifts the address.

Take an outer table of two rows and two columns whose first cell holds an inner table of two rows and one column. In document order the row list is outer row 1, inner row 1, inner row 2, outer row 2. A call to SetCellAlignment with row 2, column 2 and "r" picks inner row 1, which has one cell, so the column check returns and nothing is aligned. With the inner rows left out, row 2 is outer row 2, and its second cell is the one that gets aligned.

Columns go wrong in the same way. For row 1 the cell list is outer cell 1, the two inner cells, then outer cell 2. SetCellPercent for row 1, column 2 therefore works on the first inner cell, and the outer second cell is only reached as column 4. Once only the row's own cells count, column 2 is the outer second cell, and column 4 is out of range and returns silently.

There is a second half to the problem after the cell is found. The alignment and property lookups also use Descendants on the cell and take the first match. If the addressed cell has no TableCellProperties but a nested cell does, the nested one is returned, the null branch is skipped, and the vertical alignment or width ends up on the inner cell. ParagraphProperties has the same flaw when the inner table comes before the cell's own paragraph. Correcting only the index would leave the outer cell that actually contains a table still misformatted, so both halves belong together.

The obvious replacement is Elements, which looks at direct children only. I decide against it for rows and cells, because Word allows them to be wrapped in content controls, and Descendants finds those today. Switching to Elements would quietly lose them. Instead I keep Descendants and filter by owner: a row counts when its nearest Table ancestor is the given table, and a cell counts when its nearest TableRow ancestor is the chosen row. Ancestors starts at the parent, so First gives the nearest one. The paragraph lookup gets the same kind of test against TableCell. TableCellProperties is always a direct child of its cell, so GetFirstChild is enough there.

The row and cell selection moves into one private method shared by the four setters, since four copies of an ownership filter would drift apart. It returns an empty list when the row does not exist, so the column check that stays in each setter still returns silently for a bad row. SetCellPercent keeps its local list of cells.

For a table without nesting, the filter lets every row and cell through in the same order, so callers that pass fixed positions, such as row 1, column 3 with "r", address the same cell as now. Passing an inner table directly also keeps working, because its rows have that inner table as nearest ancestor. The visible difference is limited to outer tables with nested content, where an index that compensates for inner rows now points elsewhere or out of range.

Tests should build the two-by-two table with the inner table in its first cell and check that row 2, column 2 is aligned and that no inner cell changes. Another should set the vertical alignment on an outer cell without properties whose nested cell has some, and expect new properties on the outer cell. A row wrapped in a content control should still be counted, and a flat table should give the same result as before.

@@ -175,17 +175,15 @@
             // and any letter other than c or r falls back to left.
             if (salign.ToLower().ElementAt(0) == 'c') just.Val = JustificationValues.Center;
             if (salign.ToLower().ElementAt(0) == 'r') just.Val = JustificationValues.Right;
-            // Descendants also finds rows of nested tables, so with a table inside a cell the row
-            // numbering includes the inner rows.
-            IEnumerable<TableRow> rows = table.Descendants<TableRow>();
-            // Row and column are 1-based; zero, negative or out-of-range indexes return silently
-            // without changing anything.
-            if (row <= 0 || row > rows.Count()) return;
-            IEnumerable<TableCell> cells = rows.ElementAt(row - 1).Descendants<TableCell>();
+            // Row and column are 1-based and count only this table, not tables nested in a cell;
+            // zero, negative or out-of-range indexes return silently without changing anything.
+            IEnumerable<TableCell> cells = GetOwnRowCells(table, row);
             if (col <= 0 || col > cells.Count()) return;
             // http://stackoverflow.com/questions/10105026/vertical-align-center-doesnt-work-in-word-2010-or-word-2007-with-open-xml/14557226#14557226
             TableCell tableCell = cells.ElementAt(col - 1);
-            ParagraphProperties pProp = tableCell.Descendants<ParagraphProperties>().FirstOrDefault();
+            // Paragraphs of a table nested in this cell belong to the inner cells and are skipped.
+            ParagraphProperties pProp = tableCell.Descendants<ParagraphProperties>()
+                .FirstOrDefault(p => p.Ancestors<TableCell>().First() == tableCell);
             // Only the first ParagraphProperties in the cell is changed; if the cell has no
             // ParagraphProperties nothing is set, and further paragraphs in the cell keep their
             // alignment.
@@ -208,13 +206,12 @@
             if (valign == VerticalAlignmentValues.Center) tvalign = TableVerticalAlignmentValues.Center;
             if (valign == VerticalAlignmentValues.Bottom) tvalign = TableVerticalAlignmentValues.Bottom;
 
-            IEnumerable<TableRow> rows = table.Descendants<TableRow>();
-            if (row <= 0 || row > rows.Count()) return;
-            IEnumerable<TableCell> cells = rows.ElementAt(row - 1).Descendants<TableCell>();
+            IEnumerable<TableCell> cells = GetOwnRowCells(table, row);
             if (col <= 0 || col > cells.Count()) return;
 
             TableCell tableCell = cells.ElementAt(col - 1);
-            TableCellProperties tableCellProperties = tableCell.Descendants<TableCellProperties>().FirstOrDefault();
+            // Only the properties of the cell itself, not those of a nested cell.
+            TableCellProperties tableCellProperties = tableCell.GetFirstChild<TableCellProperties>();
             if (tableCellProperties == null)
             {
                 tableCellProperties = new TableCellProperties();
@@ -234,9 +231,7 @@
         /// <param name="col"></param>
         public static void SetCellFont(Table table, int row, int col, System.Drawing.Font font)
         {
-            IEnumerable<TableRow> rows = table.Descendants<TableRow>();
-            if (row <= 0 || row > rows.Count()) return;
-            IEnumerable<TableCell> cells = rows.ElementAt(row - 1).Descendants<TableCell>();
+            IEnumerable<TableCell> cells = GetOwnRowCells(table, row);
             if (col <= 0 || col > cells.Count()) return;
             TableCell tableCell = cells.ElementAt(col - 1);
 
@@ -321,16 +316,32 @@
             return tableBorders;
         }
 
+        /// <summary>
+        /// Cells of the 1-based row that belong to the given table itself. Rows and cells of
+        /// tables nested in a cell are left out, those wrapped in a content control are kept.
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="row"></param>
+        /// <returns>empty list if the row does not exist</returns>
+        private static List<TableCell> GetOwnRowCells(Table table, int row)
+        {
+            // Ancestors starts at the parent, so First is the table the row directly belongs to.
+            List<TableRow> rows = table.Descendants<TableRow>()
+                .Where(r => r.Ancestors<Table>().First() == table).ToList();
+            if (row <= 0 || row > rows.Count) return new List<TableCell>();
+            TableRow tableRow = rows[row - 1];
+            return tableRow.Descendants<TableCell>()
+                .Where(c => c.Ancestors<TableRow>().First() == tableRow).ToList();
+        }
+
         public static void SetCellPercent(Table table, int row, int col, int percent)
         {
-            IEnumerable<TableRow> rows = table.Descendants<TableRow>();
-            if (row <= 0 || row > rows.Count()) return;
-            IEnumerable<TableCell> cells = rows.ElementAt(row - 1).Descendants<TableCell>();
+            IEnumerable<TableCell> cells = GetOwnRowCells(table, row);
             if (col <= 0 || col > cells.Count()) return;
 
             // Set the table width via TableCellWidth 
             TableCell tableCell = cells.ElementAt(col - 1);
-            TableCellProperties tableCellProperties = tableCell.Descendants<TableCellProperties>().FirstOrDefault();
+            TableCellProperties tableCellProperties = tableCell.GetFirstChild<TableCellProperties>();
             if (tableCellProperties == null)
             {
                 tableCellProperties = new TableCellProperties();
